Shutting down the machine learning module is fragile and wasteful. If stopping the custom services throws, the task manager keeps running and the custom event definitions produced by algorithm extensions stay registered. The event clean-up itself is called once per algorithm with a list that keeps growing, so ids are cleared again and again, and an id shared by two algorithms is passed twice.

Closing should attempt every shutdown step even when an earlier one fails. It should clear the distinct custom event ids in a single call. Failures should surface only after all steps have run. A lone failure should still surface as the original exception; several failures should surface together.

Closing currently runs three shutdown actions in a straight line after base.Closing. It asks the ICustomServicesManager to StopAll, then stops the ITaskManager, then walks every ScriptingModel in the entity store. For each one that carries AlgorithmSettings, it picks the extensions with CanGenerateEvent and calls CreateEventDefinition on each. It collects the ids into one shared list and calls EventDefinition.ClearCustomEventDefinitionRegistration with that list after every algorithm that has such extensions.

There are two separate weaknesses, and both come from the way the method is written as one unguarded sequence.

The first is failure isolation. Nothing protects one step from the one before it. If StopAll throws because one custom service misbehaves, the exception leaves Closing at once. The task manager is never stopped and the custom event definitions are never unregistered. A single faulty service can therefore leave background work running and stale event registrations behind. Those are exactly the things Closing exists to tidy up. The same holds if the task manager throws: the events stay registered.

The second is the clearing itself. The existing comment already admits the quirk: the list accumulates across algorithms, so each call receives everything gathered so far. Take algorithm A yielding a1 and algorithm B yielding b1. Today the calls receive {a1} and then {a1, b1}, so a1 is cleared twice. If both algorithms produce the same id x, the calls receive {x} and then {x, x}. The number of ids passed overall grows quadratically with the number of algorithms. On top of that, the filtered extensions are a deferred Where. It is evaluated once by Any and again by the foreach, so CanGenerateEvent runs twice for each extension up to and including the first one that can generate events.

I want Closing to read as a short list of named steps. Each step runs inside a small helper that catches the exception and records it in a list of failures. After all three steps, a second helper decides what to throw.

I considered simply wrapping each step in its own try/catch inline. I rejected it because three copies of the same catch block would bury the intent. I also considered letting the first exception propagate and using finally blocks. That nests badly with three steps and still loses any later exceptions. Collecting into a list and throwing at the end is the flattest shape that runs every step.

Throwing at the end needs care so that callers do not see a different exception for the common case. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type and stack trace, so anything that catches the specific exception today still does. The only difference is timing: the remaining steps have already run by then.

When more than one step fails, no single exception can represent them. There I throw an AggregateException that carries all of them. When nothing fails, nothing is thrown. This needs an import of System.Runtime.ExceptionServices. List, HashSet, Action and the exception types already come in through the same implicit usings that the existing List<Guid> relies on.

The event clean-up moves into its own method. It first collects ids and then clears them once. The collection walks the algorithms as before, still dropping scripts without AlgorithmSettings through SelectNonNull and still snapshotting with ToArray. It iterates the filtered extensions in a single pass, so CanGenerateEvent is evaluated once per extension. Ids are added to a list only if a HashSet has not seen them yet. That keeps first-seen order and removes duplicates.

With the same examples, A with a1 and B with b1 now give a single call with {a1, b1}. Two algorithms sharing x give a single call with {x}. When no extension can generate events, the list stays empty and no call is made, which matches today's behaviour.

There is one subtle edge case. Today an algorithm whose event-capable extensions return no definitions still triggers a call, possibly with an empty list or with the ids of earlier algorithms. After the change, the call happens only when at least one id was collected. Clearing an empty set is probably a no-op in EventDefinition, so I do not expect anything to depend on that call. The comment above the clearing call is restated to say no call is made when there is nothing to clear.

The file header describes Closing, so I extend it to say the definitions are cleared in one call and that every step is attempted before failures are rethrown. The comment on the attached property registration still holds, because the collection still reads AlgorithmSettings back from each ScriptingModel. The public surface does not change: the class name, its attributes and the override signatures all stay. The host loading the module and the test checking the module order keep working unchanged.

A test should pin a few things down. It should use a custom services manager whose StopAll throws and check that the task manager's Stop is still called and the event registration is still cleared. It should check that the same exception instance reaches the caller. It should check that two failing steps yield an AggregateException with both inner exceptions. It should check that two algorithms sharing an id lead to exactly one clearing call holding that id once, in first-seen order. Finally, it should check that an entity store without event-capable extensions leads to no clearing call at all.

@@ -4,7 +4,9 @@
  * scripting auto configurator, AlgorithmSettings as an attached property of ScriptingModel, and
  * the configurator tree and form builders. Starting enables the machine learning indicators and
  * adds an entity event factory. Closing stops the custom services and the task manager, then
- * clears custom event definitions produced by algorithm extensions.
+ * clears, in a single call, the distinct custom event definitions produced by algorithm
+ * extensions. Every closing step is attempted even when an earlier one fails; failures are
+ * rethrown once all steps have run.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -22,6 +24,7 @@
 using Lordetro.Em2s.Application.Configurator;
 using Lordetro.Em2s.Application.Modularity;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace FendaVia.Influx.MachineLearning;
 
@@ -83,35 +86,82 @@
 	{
 		base.Closing(context);
 
+		// Each step runs even if a previous one fails, so a faulty service cannot leave the task
+		// manager running or the custom events registered.
+		var failures = new List<Exception>();
+
 		// Stops the services
-		context.GetService<Influx.Em2sExtensions.Lifecycle.ICustomServicesManager>().StopAll();
+		RunClosingStep(failures, () => context.GetService<Influx.Em2sExtensions.Lifecycle.ICustomServicesManager>().StopAll());
 
 		// Stops the task manager
-		context.GetService<ITaskManager>().Stop();
-
+		RunClosingStep(failures, () => context.GetService<ITaskManager>().Stop());
 
 		// Unregister the custom special events
-		var allCustomEvents = new List<Guid>();
+		RunClosingStep(failures, () => ClearCustomEvents(context));
+
+		ThrowClosingFailures(failures);
+	}
+
+	private static void RunClosingStep(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			failures.Add(exception);
+		}
+	}
+
+	private static void ThrowClosingFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			// A single failure keeps its original type and stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Several machine learning closing steps failed.", failures);
+		}
+	}
+
+	private static void ClearCustomEvents(IExecutionApplicationModuleClosingContext context)
+	{
+		var customEventIds = CollectCustomEventIds(context);
+
+		// All ids are cleared in one call, each id once. No call is made if there is nothing to clear.
+		if (customEventIds.Count > 0)
+		{
+			EventDefinition.ClearCustomEventDefinitionRegistration(customEventIds);
+		}
+	}
+
+	private static List<Guid> CollectCustomEventIds(IExecutionApplicationModuleClosingContext context)
+	{
+		var customEventIds = new List<Guid>();
+		var seenIds = new HashSet<Guid>();
+
 		// Scripts without AlgorithmSettings are dropped by SelectNonNull.
 		var allAlgorithms = context.EntityStore.GetEntities<ScriptingModel>().SelectNonNull(script => script.GetAttachedProperty<AlgorithmSettings>())
 			.ToArray();
 		foreach (var algorithmSettings in allAlgorithms)
 		{
-			// The Where is deferred, so it is evaluated once by Any and again by the foreach.
-			var extensions = algorithmSettings.Extensions.Where(extension => extension.CanGenerateEvent);
-			if (extensions.Any())
+			foreach (var extension in algorithmSettings.Extensions.Where(extension => extension.CanGenerateEvent))
 			{
-				foreach (var extension in extensions)
+				foreach (var definition in extension.CreateEventDefinition())
 				{
-					var definitions = extension.CreateEventDefinition();
-					allCustomEvents.AddRange(definitions.Select(definition => definition.Id));
+					// Ids shared by several algorithms are kept once, in first-seen order.
+					if (seenIds.Add(definition.Id))
+					{
+						customEventIds.Add(definition.Id);
+					}
 				}
-
-				// The list accumulates across algorithms, so each call passes ids gathered so far.
-				// For example, with algorithm A yielding a1 and B yielding b1, the calls receive
-				// {a1} and then {a1, b1}. No call is made if no extension can generate events.
-				EventDefinition.ClearCustomEventDefinitionRegistration(allCustomEvents);
 			}
 		}
+
+		return customEventIds;
 	}
 }
